The character selection dock works out the same things in several places. Starting a drag, pulling a character out and returning one each carry their own list matching character names to buttons or characters, and the two drag handlers each repeat the conversion of a touch to a world point. Whoever adds a character, or adjusts how touches are measured, has to find every copy, and a missed one breaks only one of the gestures. Each of these should be worked out in a single place. Nothing may change for players, for the Inspector fields or for calling code.

The dock needs to answer two questions about a CharacterName: which button stands for it, and which Character object it refers to. At present three methods answer them separately. OnDragBeginOnButton has a switch that sets actualButton, AddCharacterToDock has one that sets actualButton and a local character, and PullCharacterFromDock has one that sets actualCharacter and actualButton. Each lists COCO, NEIL, GUS, MIA and MATT, and the pairs agree everywhere.

The cost lies in what happens when the cast changes. A sixth character would need a case in all three switches, and nothing ties them together. If the case is added for the drag start but forgotten in the pull, the button follows the finger as it should, and then the pull acts on whatever actualCharacter held before, or fails on a null reference. That sort of slip compiles cleanly and only appears when somebody tries that one gesture with that one character.

The second repetition is the touch conversion. OnDragBeginOnButton and OnDragOnButton both take the z of the press raycast hit, subtract the camera's z to get a distance, and pass the screen position with that distance to ScreenToWorldPoint. The two must match, because OnDragOnButton subtracts lastTouchPosition from its own point, and for the first movement lastTouchPosition is the point that OnDragBeginOnButton stored. If the two formulas ever drift apart, the first drag event gives a jump rather than a movement.

So I want three small private helpers: GetTouchWorldPosition for the conversion, SelectButton to point actualButton at the right button, and GetCharacter to find the Character. The handlers then say what they want and leave the mapping to one switch per question. The explanation of why the conversion uses the depth of the raycast hit moves to the helper, since it holds for both callers.

The detail that needs care is a name that none of the cases match. None of the present switches has a default branch, so in that case each leaves its variables alone. OnDragBeginOnButton keeps the earlier actualButton, AddCharacterToDock ends up with a null character because it starts from null, and PullCharacterFromDock keeps the earlier actualCharacter. Whether CharacterName has further members still has to be checked, but a tidy-up should not depend on the answer.

That is why SelectButton assigns the field itself instead of returning a button. A lookup that returned null for an unknown name would overwrite actualButton with null, which the present switches never do. With assignment inside the switch, an unmatched name changes nothing, just as now. All three methods write to that same field anyway, so a void method that selects describes what they do better than a getter would.

GetCharacter has to be different, because its two users put the result in different places and have different starting values. AddCharacterToDock keeps the character in a local, and I do not want returning a character to start writing to actualCharacter as a side effect. So the helper returns the character and takes a fallback for names it does not know: AddCharacterToDock passes null and PullCharacterFromDock passes actualCharacter itself. Each method gets exactly the value it gets today, matched or not.

I considered a Dictionary from name to button and character, filled once at startup. It would shorten the lookups, but it copies public fields into a second structure at one moment in time, so a field assigned later would be missed, whereas the switches read the fields at the time of the call. It also raises the question of whether the dictionary is ready before the first call arrives. Plain switches avoid both problems and look like the rest of the class.

Another option is a single helper that sets both the button and the character. It fits PullCharacterFromDock, but OnDragBeginOnButton only needs the button, and it would either have to throw the character away or begin to set actualCharacter before any pull takes place. Two separate lookups do mean two lists of five names, yet they sit next to each other and each one answers a single question, which is a fair price for not widening what a drag start touches.

Take a press on Coco's button at screen position (400, 300), with the raycast hit at z = 2 and the camera at z = -10. Today the handler computes a distance of 12, converts (400, 300, 12) and stores the result in startingTouchPosition, deltaTouchPosition and lastTouchPosition, then sets actualButton to CocoButton. With the helpers the distance is still 2 minus -10, which is 12, the same point goes into the same three vectors, and SelectButton picks CocoButton.

If the finger then moves to (400, 360), OnDragOnButton converts (400, 360, 12) in both versions, because the press raycast stays the one from the start of the press. Subtracting the stored point gives the same upward movement. For returning a character, take GUS: now actualButton becomes GusButton and the local character becomes Gus; afterwards SelectButton and GetCharacter give the same pair, and SetButtonAtPosition receives the same button as before.

In PullCharacterFromDock I keep the button selection even though the drag has normally chosen it already. AddCharacterToDock writes to the same field, and the dock's detector calls it when a character comes back, so with a second finger the field could probably change in the middle of a drag. Selecting again just before the character is activated is what the method does now, and dropping it would be a change of behaviour dressed up as cleaning.

Nothing outside the class has to follow. The touch scripts call the three drag handlers with the event data and a character name, and those signatures stay as they are, as does AddCharacterToDock. The public character and button fields keep their names, which matters because Unity stores Inspector references by field name. The helpers are private, so they add nothing for other code to rely on.

A test should pin down the mapping first: for each of the five names, a drag start followed by a pull acts on that name's button and character, and returning the character uses the same pair. It should also check that a drag start and a drag event at the same screen position give a zero deltaTouchPosition, which holds only while both use one conversion. If CharacterName turns out to have a member without a button, one more case should confirm that a drag start with it leaves the current selection untouched.

@@ -106,23 +106,11 @@
 
     public void OnDragBeginOnButton(PointerEventData eventData, CharacterName characterName)
     {
-		// Converts the touch to world space at the depth of the raycast hit, so finger movement is
-		// measured in the same units as button positions.
-		float distance = (eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z);
-		Vector3 touchTo3d = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distance));
-
-		startingTouchPosition = touchTo3d;
+		startingTouchPosition = GetTouchWorldPosition(eventData);
 		deltaTouchPosition = startingTouchPosition;
 		lastTouchPosition = deltaTouchPosition;
 
-		switch (characterName)
-		{
-			case CharacterName.COCO: actualButton = CocoButton; break;
-			case CharacterName.NEIL: actualButton = NeilButton; break;
-			case CharacterName.GUS: actualButton = GusButton; break;
-			case CharacterName.MIA: actualButton = MiaButton; break;
-			case CharacterName.MATT: actualButton = MattButton; break;
-		}
+		SelectButton(characterName);
 
 		// Arms the pull; a later sideways move or the end of the drag disarms it.
 		canPullCharacter = true;
@@ -135,8 +123,7 @@
 			return;
 		}
 
-		float distance = (eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z);
-		Vector3 touchTo3d = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distance));
+		Vector3 touchTo3d = GetTouchWorldPosition(eventData);
 		// Keeps deltaTouchPosition as movement since the last event rather than since the press.
 		deltaTouchPosition = touchTo3d - lastTouchPosition;
 		lastTouchPosition = touchTo3d;
@@ -185,6 +172,16 @@
 		actualButton = null;
     }
 
+	/// <summary>
+	/// Converts the touch to world space at the depth of the raycast hit, so finger movement is
+	/// measured in the same units as button positions.
+	/// </summary>
+	private Vector3 GetTouchWorldPosition(PointerEventData eventData)
+	{
+		float distance = (eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z);
+		return Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distance));
+	}
+
 	void CancelCharacterPull ()
 	{
 		if (canPullCharacter)
@@ -210,30 +207,8 @@
 
 	public void AddCharacterToDock(CharacterName characterName)
     {
-		Character character = null;
-		switch (characterName)
-		{
-			case CharacterName.COCO:
-				actualButton = CocoButton;
-				character = Coco;
-				break;
-			case CharacterName.NEIL:
-				actualButton = NeilButton;
-				character = Neil;
-				break;
-			case CharacterName.GUS:
-				actualButton = GusButton;
-				character = Gus;
-				break;
-			case CharacterName.MIA:
-				actualButton = MiaButton;
-				character = Mia;
-				break;
-			case CharacterName.MATT:
-				actualButton = MattButton;
-				character = Matt;
-				break;
-		}
+		Character character = GetCharacter(characterName, null);
+		SelectButton(characterName);
 
 		// Uses the count before the add, so the new slot is the last one; ReorderButtons then
 		// recentres the whole row for the new count.
@@ -274,24 +249,8 @@
     }
 	private void PullCharacterFromDock(PointerEventData eventData, CharacterName characterName)
 	{
-		switch (characterName)
-		{
-			case CharacterName.COCO:
-				actualCharacter = Coco; actualButton = CocoButton;
-				break;
-			case CharacterName.NEIL:
-				actualCharacter = Neil; actualButton = NeilButton;
-				break;
-			case CharacterName.GUS:
-				actualCharacter = Gus; actualButton = GusButton;
-				break;
-			case CharacterName.MIA:
-				actualCharacter = Mia; actualButton = MiaButton;
-				break;
-			case CharacterName.MATT:
-				actualCharacter = Matt; actualButton = MattButton;
-				break;
-		}
+		actualCharacter = GetCharacter(characterName, actualCharacter);
+		SelectButton(characterName);
 		// Turns the character on, in its idle pose, and takes it out of the dock's control before
 		// placing it in the room.
 		actualCharacter.DisableInteractablesTouchDetectors();
@@ -339,6 +298,38 @@
 		ReorderButtons();
 	}
 
+	/// <summary>
+	/// Points actualButton at the button of the given character; a name without a button leaves
+	/// actualButton as it was.
+	/// </summary>
+	private void SelectButton(CharacterName characterName)
+	{
+		switch (characterName)
+		{
+			case CharacterName.COCO: actualButton = CocoButton; break;
+			case CharacterName.NEIL: actualButton = NeilButton; break;
+			case CharacterName.GUS: actualButton = GusButton; break;
+			case CharacterName.MIA: actualButton = MiaButton; break;
+			case CharacterName.MATT: actualButton = MattButton; break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the character with the given name, or fallback when the dock has no such character.
+	/// </summary>
+	private Character GetCharacter(CharacterName characterName, Character fallback)
+	{
+		switch (characterName)
+		{
+			case CharacterName.COCO: return Coco;
+			case CharacterName.NEIL: return Neil;
+			case CharacterName.GUS: return Gus;
+			case CharacterName.MIA: return Mia;
+			case CharacterName.MATT: return Matt;
+			default: return fallback;
+		}
+	}
+
 	private void SetActiveButtons()
     {
 		// Unlike ReorderButtons, this snaps every button into place at once with no tween.
